Reading saved model modifications can quietly give the wrong result when the stream's list of parts does not add up. A part id that matches no known part is passed over although its payload is still in the stream, a part stored twice keeps only the later copy, and a negative part count reads as a composite with no changes. Edits can vanish or be misread without any sign. Such streams should be refused with an InvalidDataException that says what is wrong. Well-formed data, including an empty composite, must read exactly as it does today, and the stored format must not change.

Read takes an int count and then, that many times, casts an int to SubModifications and switches on it to pick the part that reads its own payload. The switch ends at the PropertyTable case and has no default. The cast accepts any int, so an id outside the enum falls through the switch and the loop simply goes round again. Nothing in that path consumes the payload that belongs to the unknown id, so the reader is left standing at the start of it.

Take a stream with count 2, whose first id is 7 and whose second is a valid part. The known ids run from DeclarationTable at 0 to Material at 6, so 7 matches nothing. On the second turn the present code reads the first four bytes of the payload of 7 as an id. If those bytes happen to be 0, the declaration part starts deserializing in the middle of foreign data; if they match nothing either, the loop ends and the valid second part is never reached. With the change, the first turn throws and names the id 7 and entry 1 of 2.

Two neighbouring holes have the same effect. A count of -1 makes the loop condition false at once, so every part stays null and the constructor turns them into empty defaults: a damaged set of modifications looks like one that changes nothing. And if PropertyTable occurs twice, the second result is assigned over the first, so the earlier property changes are gone. In both cases the caller receives a perfectly ordinary composite and has no way to notice. After the change the first reports the count -1, and the second reports PropertyTable as stored more than once.

I consider skipping an unknown part instead of refusing it, but the format is an id directly followed by its payload, with no length in between, so there is no distance to skip. Adding a length would alter stored data, which is out of the question here. Merging a repeated part is also possible in principle, yet it would mean guessing an intent that the stream does not express. Refusing is the only answer that does not invent content, and InvalidDataException from System.IO, which is already imported, says exactly that.

For repeats I keep a HashSet of the ids read so far and test it before the switch. Checking whether the matching local is still null would also work, but it would need the same test in seven cases. Doing it up front also means that a repeated part is refused before its payload is parsed. An unknown id passes this test the first time and then reaches the default branch, so it always gets the message about being unknown.

I leave out an upper limit on the count. Once unknown and repeated ids are both refused, a count larger than the number of parts cannot succeed anyway: the loop either meets one of those ids or runs out of data. I also do not check for bytes left over after the last entry, since Read gets a reader from outside and something else may well follow in the same stream. A count of 0 remains valid and still gives the empty composite.

The visible difference for callers is the new exception. ModelSerialization awaits Load while merging stored modifications, so a bad stream probably surfaces there now; whether anything further up wants to handle it still has to be checked. One case deserves mention: an unknown id in the very last entry reads without complaint today, merely losing that part, and will now fail. I think that is right, because the loss is real. The comments on the enum and on Read, and the summary at the top, should state the refusal.

Tests should pin down each refusal separately: count -1, a single entry with id 7, and a part stored twice, each expecting InvalidDataException. Beside them belong a count of 0 giving an empty composite and a round trip of a composite with several filled parts, to show that valid data is untouched. A case with a reader that carries extra bytes after the last entry would guard the decision not to look beyond it.

@@ -1,8 +1,9 @@
 /*
  * Bundles the modifications of a model's seven tables into one composite that can be saved, loaded
  * and combined: geometry, geometry metadata, classification, material, declaration, relation and
- * property. Read turns a binary stream into these parts, and the constructor fills any absent part
- * with a fresh empty instance, so every field is set afterwards. The merge and prioritise
+ * property. Read turns a binary stream into these parts and refuses one whose list of parts does
+ * not add up. The constructor fills any absent part with a fresh empty instance, so every field is
+ * set afterwards. The merge and prioritise
  * operations apply each part's matching operation pairwise and build a new composite from the
  * results. Geometry is the only part that is combined asynchronously. NonEmptyModifications
  * exposes just the parts that carry changes, each tagged with its SubModifications id.
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Read casts stored ids to these members, so they must keep their positions for existing
-        /// data to read back correctly: DeclarationTable is 0 and Material is 6.
+        /// data to read back correctly: DeclarationTable is 0 and Material is 6. Read refuses an id
+        /// that has no member here.
         /// </summary>
         public enum SubModifications
         {
@@ -164,7 +166,9 @@
         /// <summary>
         /// Expects an int count, followed by that many pairs of a SubModifications id and that
         /// part's payload. Parts absent from the stream stay null here, and the constructor
-        /// replaces them with empty defaults.
+        /// replaces them with empty defaults. A negative count, an unknown id or a part that
+        /// occurs twice throws InvalidDataException, because going on would lose or misread
+        /// modifications. Data after the last pair is left unread for the caller.
         /// </summary>
         public static ModelModifications Read(BinaryReader reader, IDataProvider brepDataProvider)
         {
@@ -176,9 +180,22 @@
             RelationTableModifications relationTableModifications = null;
             PropertyTableModifications propertyTableModifications = null;
             int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException($"Model modifications have an invalid part count: {count}.");
+            }
+
+            var partsRead = new HashSet<ModelModifications.SubModifications>();
             for (int i = 0; i < count; i++)
             {
                 var subModification = (ModelModifications.SubModifications)reader.ReadInt32();
+                if (!partsRead.Add(subModification))
+                {
+                    // Reading it again would silently replace the part that was read first.
+                    throw new InvalidDataException(
+                        $"Model modifications contain the part {subModification} more than once (entry {i + 1} of {count}).");
+                }
+
                 switch (subModification)
                 {
                     case ModelModifications.SubModifications.GeometryTable:
@@ -204,6 +221,11 @@
                     case ModelModifications.SubModifications.PropertyTable:
                         propertyTableModifications = PropertyTableModifications.Deserialize(reader);
                         break;
+                    default:
+                        // The payload carries no length, so an unknown part cannot be skipped; the
+                        // next id would be read from the middle of its data.
+                        throw new InvalidDataException(
+                            $"Model modifications contain an unknown part id: {(int) subModification} (entry {i + 1} of {count}).");
                 }
             }
             return new ModelModifications(
